In the prescription tree, nodes from the same day cannot be told apart. A prescription is shown as a label and a date, a single delivery as a date alone, and the delivery group as a fixed label that says nothing about what it holds. Two deliveries on one day therefore read exactly the same. We want each node to offer a longer descriptive text as well, with the time where one is known, and for the group the number of deliveries and the period they cover. The existing short names and the serialized data must stay as they are.

Every node describes itself through Name, and Name is deliberately short. A prescription formats S35PrescriptionNodeLabel and Date.ToShortDateString(), the delivery group formats S35Deliveries and nothing else, and a delivery returns only Date.ToShortDateString(). Whatever separates two nodes within a day is dropped at that point. Anyone looking at two deliveries from one day sees the same string twice and has to open both to find the right one.

The information is already on the nodes. Deliveries are built with the delivery date from the message and also the GenDate of its head, so there is normally a precise moment to show. Prescriptions take their Date from a head's GenDate too, which probably carries a time. The group holds its list of deliveries. The gap is only in the text, so I need no new data and no new constructor arguments.

The obvious shortcut is to make Name itself longer. I don't want that: Name is what the tree probably binds to, its width is likely tuned to a short date, and other code may compare or print it. A second property, DetailedName, lets a tooltip or a details heading ask for more while everything that reads Name gets exactly what it gets today. I make it virtual on MessageNode with Name as the default rather than abstract, so a subclass with nothing to add still compiles and still gives a sensible answer.

For PrescriptionNode and SisteUtleveringNode the only thing to add is the time part of Date, so they share one protected helper, NameWithTime. Take a prescription dated 5 March 2024 at 14:35:10, in a culture that writes dates as 05.03.2024. Name gives the label followed by 05.03.2024, and it gives the same for another one dated 09:10:00 that day. DetailedName gives the label, 05.03.2024 and 14:35:10 for the first, and ends in 09:10:00 for the second.

A Date at exactly midnight needs a decision. DateTime cannot say whether midnight is a real time or just a date without one, and the second is far more common, so the helper returns Name alone when TimeOfDay is zero. That also handles a Date that was never set, since DateTime.MinValue is midnight: the text does not gain a meaningless 00:00:00. The cost is that something truly stamped at midnight loses its time in the long text, which I accept.

DeliveryNode is different because its Date is the day of delivery, while the useful time sits in GenDate, the moment the message was generated. Those are two facts, so I put the second in parentheses instead of letting it read as the time of delivery. With Date 5 March 2024 and GenDate 5 March 2024 14:35:10, Name is 05.03.2024 and DetailedName is 05.03.2024 (14:35:10).

If the message was generated on another day, a bare time would be misleading. A GenDate of 7 March 2024 08:00:00 on the same delivery therefore gives 05.03.2024 (07.03.2024 08:00:00). The standard G format is short date plus long time, so it matches the style of the other parts and follows the current culture. When GenDate has no value the node has nothing to add and returns its Name. I don't apply the midnight rule here: a present GenDate is a timestamp, so I show it as it stands.

I use the long time form throughout instead of hours and minutes. Deliveries for one prescription can plausibly be registered together, and messages generated seconds apart would collapse into the same text again at minute precision. Two messages from the same second still look alike. Adding Id would settle even that, but an identifier is noise to a reader, and it remains available to code that needs certainty.

For DeliveryInfoNode the helpful facts are how many deliveries there are and which days they cover. Deliveries dated 3 January, 5 March and 20 April 2024 leave Name as the bare label, while DetailedName gives the label, (3) and 03.01.2024 - 20.04.2024. When all of them fall on one day I print that day once. The first and last days come from Min and Max over the stored list through base.Items, since the public Items getter builds a sorted copy on every read and a label does not need the ordering.

An empty group deserves care. I could print a zero, but the client offers to fetch deliveries when a prescription is not complete, so an empty list may mean that nothing has been fetched yet. A zero would claim more than the node knows, so both an empty and a missing list fall back to Name. For the same reason the count should be read as the deliveries held by the node. It is worked out on each read, so deliveries placed in the list after the group is created are included without any refresh call.

Serialization must not move. The classes are data contracts where members opt in with DataMember, and DetailedName has no such attribute and no setter, so it never reaches the XML. It depends only on Name, Date, GenDate and the stored items, so a deserialized node can rebuild it. No new label is required either: the extra parts are numbers, dates and punctuation, which avoids touching the localized resources. The comment at the top of the file describes how Name is built, so it should mention the longer text as well.

Tests should fix the current culture first, because every date and time string follows it. They should then pin down a prescription with a time and one at midnight, and a delivery with no GenDate, one on the same day and one on another day. The group needs an empty list, several deliveries on one day and several across days given in unsorted order. Each case should also assert that Name is the same short text as before, and a round trip through the data contract serializer should give the same DetailedName on the other side.

@@ -4,7 +4,8 @@
  * deliveries. Each MsgHead is serialized only in its XElement form, and the typed object is
  * rebuilt from that XML on first read, so a deserialized node still yields its message. Subclass
  * constructors fill the protected setters, and each subclass builds its display Name from
- * localized labels and the node's date.
+ * localized labels and the node's date. DetailedName adds what Name leaves out, such as times and
+ * the number of deliveries, and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         public abstract string Name { get; }
 
         /// <summary>
+        /// A longer text than Name, for telling apart nodes that share a date. A node with nothing
+        /// to add returns its Name. The text is built on each read and is not serialized.
+        /// </summary>
+        public virtual string DetailedName
+        {
+            get { return this.Name; }
+        }
+
+        /// <summary>
+        /// Name followed by the time of Date. A Date at midnight is taken to carry no time, which
+        /// also covers a Date that was never set, and then the result is Name alone.
+        /// </summary>
+        protected string NameWithTime()
+        {
+            return this.Date.TimeOfDay == TimeSpan.Zero
+                ? this.Name
+                : String.Format("{0} {1}", this.Name, this.Date.ToLongTimeString());
+        }
+
+        /// <summary>
         /// Not serialized, so after deserialization the field is null and the I18N getter fetches
         /// the shared instance again on first use.
         /// </summary>
@@ -152,6 +173,14 @@
         {
             get { return String.Format("{0} {1}", I18N.S35PrescriptionNodeLabel, this.Date.ToShortDateString()); }
         }
+
+        /// <summary>
+        /// Adds the time, so that prescriptions from the same day can be told apart.
+        /// </summary>
+        public override string DetailedName
+        {
+            get { return this.NameWithTime(); }
+        }
        
     }
 
@@ -168,6 +197,29 @@
         public override string Name
         {
             get { return String.Format("{0}", I18N.S35Deliveries); }
+        }
+
+        /// <summary>
+        /// Adds the number of deliveries held here and the days they span. Without any deliveries
+        /// the text is Name alone, since they may simply not have been fetched yet.
+        /// </summary>
+        public override string DetailedName
+        {
+            get
+            {
+                var deliveries = base.Items;
+                if (deliveries == null || deliveries.Count == 0)
+                {
+                    return this.Name;
+                }
+
+                var first = deliveries.Min(i => i.Date);
+                var last = deliveries.Max(i => i.Date);
+                var period = first.Date == last.Date
+                    ? first.ToShortDateString()
+                    : String.Format("{0} - {1}", first.ToShortDateString(), last.ToShortDateString());
+                return String.Format("{0} ({1}) {2}", this.Name, deliveries.Count, period);
+            }
         }
 
         /// <summary>
@@ -199,6 +251,27 @@
         {
             get { return String.Format("{0}", this.Date.ToShortDateString()); }
         }
+
+        /// <summary>
+        /// Adds in parentheses when the message was generated: the time alone if that was on the
+        /// day of delivery, otherwise date and time. Without a GenDate the text is Name alone.
+        /// </summary>
+        public override string DetailedName
+        {
+            get
+            {
+                if (!this.GenDate.HasValue)
+                {
+                    return this.Name;
+                }
+
+                var genDate = this.GenDate.Value;
+                var generated = genDate.Date == this.Date.Date
+                    ? genDate.ToLongTimeString()
+                    : genDate.ToString("G");
+                return String.Format("{0} ({1})", this.Name, generated);
+            }
+        }
     }
 
     [DataContract]
@@ -215,5 +288,13 @@
         {
             get { return String.Format("{0}", this.Date.ToShortDateString()); }
         }
+
+        /// <summary>
+        /// Adds the time when Date carries one.
+        /// </summary>
+        public override string DetailedName
+        {
+            get { return this.NameWithTime(); }
+        }
     }
 }
